Every click in the settings window takes effect at once, and the window offers no way back. Someone who ticks a few boxes to see what they do has to remember how each one stood before. Give the window a single action, labelled in Spanish like its check boxes, that returns all three settings to the values they had when the window opened. It should be available only while at least one setting differs from its opening value, and the returned values must be stored just as a click is. The window may grow to fit it. Immediate saving stays.

The header comment states the design plainly: the bindings update on every property change, each click changes the model immediately, and so the form needs no save button. That is convenient, but it has a cost the form does not address. With no save step there is also no cancel step, so closing the window keeps whatever was clicked. The form holds three check boxes, a version label, a model and a service, and none of those fields remembers how the settings stood at the start.

Take a user whose settings open as run at start on, automatic update off and sync tables on. They click the first two boxes out of curiosity. The model now holds off, on, on, and the service has probably stored both changes already. With the present form the only way back is to recall that the first was on and the second off, and to click each again. Nothing on the form helps with that.

I considered going the other way: holding clicks back and adding save and cancel buttons. That would overturn the rule the header comment describes and change when a setting takes effect, which nobody asks for. An undo fits the existing design better. Changes still apply as they are made, and undoing is simply another set of changes applied the same way.

To undo, the form needs the opening values, so I keep three booleans that are filled once in the constructor. The right moment is after ProgramSettingsService has been created with the model, because the comment around it says the service fills the model before the controls are bound. I read the values from the model and not from the check boxes. Windows Forms bindings generally deliver their values only once the control is created, so a box read inside the constructor could still show its default of unchecked even when the stored setting is on.

For the restore itself there are two candidates: assign the model properties, or assign Checked on the boxes. Assigning the model would rely on its change notification reaching both the service and the controls, which it probably does, though I would have to check it. Assigning Checked relies only on what the form already states, namely that a change to a bound box reaches the model at once. It is the same road a click takes, so the value gets stored in the same way. I choose the boxes.

This also avoids needless writes. CheckBox ignores an assignment equal to its current value and raises nothing. In the example above, the undo sets the first box to on and the second to off, and both travel to the model. The third assignment sets on to a box that is already on, so no change event is raised for it. The result is on, off, on, which is where the window started.

The button should be usable only when it would do something. I compare the three boxes with the three opening values whenever any of them changes. In the example, after the first click the button becomes enabled, and after the undo every comparison matches and it is disabled again. If the user reverses their clicks by hand, the same comparison disables it too, which a simple flag saying that something was touched would get wrong.

One edge is the moment the bindings first fill the boxes. With opening values on, off, on, the first box goes from unchecked to checked while the third is still unchecked, so the comparison briefly finds a difference and enables the button. When the third box is filled, everything matches and the button is disabled again. The last box to change is always the one that completes the match. If all three settings are off, no event fires at all, so the button has to start disabled, and I set that where it is created.

The order in the constructor matters for the same reason. The opening values must be stored and the handlers attached before the Bind calls run, because a binding that delivers its value at once would otherwise compare against fields that are still false, or would change a box with nobody listening. The handler looks at the boxes rather than the model, so it does not matter whether the binding or my handler hears the event first.

On layout, the version label sits at 24, 134 and the client area is 380 by 170, which leaves no comfortable room below it. I place the button at 24, 164 with a height of 28, ending at 192, and raise the client height to 210. The width stays 380. The caption is Deshacer cambios, and its tab index of 3 is meant to bring it after the boxes. Its text colour probably comes from the same styling pass as the other controls, so it is worth a look on screen to confirm that the caption is readable.

Callers are unaffected. The constructor still takes only fmConnectionString; the main form creates the window with it, and an existing test builds one with an unreachable data source inside a using statement. The opening values belong to one instance of the form, so if the main form keeps and shows the same instance again, the undo goes back to the moment that instance was created. One thing remains to be checked: if a setting was never stored, an undo may write its default explicitly, exactly as two clicks would today.

A test should show the form so that the bindings are live, and then pin four things: the button starts disabled for a mix of on and off settings; one changed box enables it; pressing it returns all boxes and the model to their opening values and disables it; and clicking a box twice leaves it disabled. It should put the real settings back afterwards, since each change is stored. The header comment also needs to mention the undo, because its account of why no save button exists would otherwise be only half the story.

@@ -2,8 +2,10 @@
  * Shows three on/off settings and the running version, all as bindings to one
  * ProgramSettingsFormDataModel that the form shares with a ProgramSettingsService. Because
  * bindings update on every property change, each click changes the model immediately, so the form
- * needs no save button.
+ * needs no save button. There is no cancel step for the same reason; instead the form remembers
+ * the values it opened with, and one button puts them back through the same bindings.
  */
+using System;
 using System.Windows.Forms;
 using VALLARO.Forms.DataModel;
 using VALLARO.Services;
@@ -28,6 +30,15 @@
         private CheckBox chkAutomaticUpdate;
         private CheckBox chkActivateSyncTables;
         private Label lblCurrentVersion;
+        private Button btnUndoChanges;
+
+        /// <summary>
+        /// The settings as they were when the form was created. They are never updated, so undoing
+        /// always leads back to the same state.
+        /// </summary>
+        private readonly bool _openingRunAtStart;
+        private readonly bool _openingAutomaticUpdate;
+        private readonly bool _openingActivateSyncTables;
 
         public ProgramSettingsForm(string fmConnectionString)
         {
@@ -43,10 +54,49 @@
             // binding so the label reads it when the binding is added.
             _model.CurrentVersion = Application.ProductVersion;
 
+            // The opening values come from the model because the check boxes may not show the
+            // stored values until the form is created on screen.
+            _openingRunAtStart = _model.RunAtStart;
+            _openingAutomaticUpdate = _model.AutomaticUpdate;
+            _openingActivateSyncTables = _model.ActivateSyncTables;
+
+            // Attached before binding, so the button also follows the values the bindings bring.
+            chkRunAtStart.CheckedChanged += Setting_CheckedChanged;
+            chkAutomaticUpdate.CheckedChanged += Setting_CheckedChanged;
+            chkActivateSyncTables.CheckedChanged += Setting_CheckedChanged;
+            btnUndoChanges.Click += btnUndoChanges_Click;
+
             Bind(chkRunAtStart, "Checked", _model, nameof(ProgramSettingsFormDataModel.RunAtStart));
             Bind(chkAutomaticUpdate, "Checked", _model, nameof(ProgramSettingsFormDataModel.AutomaticUpdate));
             Bind(chkActivateSyncTables, "Checked", _model, nameof(ProgramSettingsFormDataModel.ActivateSyncTables));
             Bind(lblCurrentVersion, "Text", _model, nameof(ProgramSettingsFormDataModel.CurrentVersion));
+        }
+
+        /// <summary>
+        /// Tells whether any check box differs from the value its setting had at opening.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return chkRunAtStart.Checked != _openingRunAtStart
+                || chkAutomaticUpdate.Checked != _openingAutomaticUpdate
+                || chkActivateSyncTables.Checked != _openingActivateSyncTables;
+        }
+
+        private void Setting_CheckedChanged(object sender, EventArgs e)
+        {
+            btnUndoChanges.Enabled = HasChanges();
+        }
+
+        /// <summary>
+        /// Puts the opening values back. The check boxes are set rather than the model, so each
+        /// value is stored the same way as a click. A box that already has its opening value
+        /// raises no change.
+        /// </summary>
+        private void btnUndoChanges_Click(object sender, EventArgs e)
+        {
+            chkRunAtStart.Checked = _openingRunAtStart;
+            chkAutomaticUpdate.Checked = _openingAutomaticUpdate;
+            chkActivateSyncTables.Checked = _openingActivateSyncTables;
         }
 
         #region FORM GENERATED METHODS
@@ -57,6 +107,7 @@
             this.chkAutomaticUpdate = new System.Windows.Forms.CheckBox();
             this.chkActivateSyncTables = new System.Windows.Forms.CheckBox();
             this.lblCurrentVersion = new System.Windows.Forms.Label();
+            this.btnUndoChanges = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // chkRunAtStart
@@ -90,9 +141,19 @@
             this.lblCurrentVersion.Name = "lblCurrentVersion";
             this.lblCurrentVersion.Text = "";
             // 
+            // btnUndoChanges
+            // 
+            this.btnUndoChanges.Enabled = false;
+            this.btnUndoChanges.Location = new System.Drawing.Point(24, 164);
+            this.btnUndoChanges.Name = "btnUndoChanges";
+            this.btnUndoChanges.Size = new System.Drawing.Size(160, 28);
+            this.btnUndoChanges.TabIndex = 3;
+            this.btnUndoChanges.Text = "Deshacer cambios";
+            // 
             // ProgramSettingsForm
             // 
-            this.ClientSize = new System.Drawing.Size(380, 170);
+            this.ClientSize = new System.Drawing.Size(380, 210);
+            this.Controls.Add(this.btnUndoChanges);
             this.Controls.Add(this.lblCurrentVersion);
             this.Controls.Add(this.chkActivateSyncTables);
             this.Controls.Add(this.chkAutomaticUpdate);
